The boss entrance always plays to its full length before the battle is told it can begin, so a player who has seen it many times has to sit through it on every attempt. Let a boss be set up so that a tap cuts its entrance short and the battle starts at once. A tap in the opening moments or while the game is paused should not count. Bosses that are not set up this way must behave as they do today.

The entrance is held by a single WaitForSeconds on the length of the animator's current state. Only after that does the boss go to Idle, clear isBossAppearAnimationPlaying and call NoticeFinishBossAppear. WaitForSeconds cannot be interrupted from inside the coroutine, so nothing the player does shortens it. With an appear state of 3 seconds, a tap at 1.2 seconds has no effect on this wait and the battle is still notified at about 3 seconds.

I move the wait into its own coroutine, WaitAppearAnimation, and let Start continue with the same three closing steps whichever way the wait ends. The alternative is a public skip method that does the closing steps itself, but then the coroutine would still be waiting and would notify the battle a second time unless it were stopped or guarded. Ending the wait early keeps one path to NoticeFinishBossAppear. It also needs no new caller: the choice sits with the other inspector fields as canSkipAppearAnimation, false by default, and in that case the coroutine waits on the same WaitForSeconds for the same length.

When skipping is allowed, the wait becomes a per-frame loop that adds up Time.deltaTime, so like WaitForSeconds it follows scaled time. Two taps must not count. One is a tap left over from whatever the player was pressing just before the boss arrived, so appearAnimationSkipDelay, 0.5 seconds by default, has to pass first. The other is a tap during a pause: a coroutine yielding null still runs every frame at a time scale of zero, so without a check on Time.timeScale a press on a pause menu would skip the entrance. With the 3 second state, a tap at 0.3 seconds is ignored, a tap at 1.2 seconds ends the wait in that frame, and no tap at all still gives about 3 seconds. If the delay is longer than the state, the entrance simply cannot be skipped.

Going to Idle from the middle of the entrance could leave the boss blending from a half-finished pose. Before leaving the loop I therefore play the same state at normalized time 1, which puts the animator at the end of the entrance, where the full wait would also leave it. That assumes the appear clip does not loop, which is probably so for an entrance but worth checking on the assets. Input.GetMouseButtonDown(0) also answers to touches by default; it does rely on the project having the classic input manager active, which still has to be checked before the option is turned on for a boss.

The header comment says the appear animation plays for one state length, which is no longer the whole truth, so it has to mention the skip. The existing battle tests set the part fields and spriteList on the boss and do not need to know about the new fields. A test should pin down that the battle is notified exactly once in each case: option off with a tap, a tap before the delay, a tap after it, a tap at time scale zero, and no tap.

@@ -2,7 +2,8 @@
  * Moves a giant boss made of three parts as one. Init builds the part array and gives each part
  * its parameter by part type. It registers every part as alive in a new boss context, links a
  * child BossCollider if one exists, and adds the brain last. Start plays the appear animation for
- * one animator state length and then notifies the battle. Update waits until no part is alive,
+ * one animator state length, or until a tap skips it if the boss allows that, and then notifies
+ * the battle. Update waits until no part is alive,
  * waits out the die delays, notifies each part's destruction and deactivates the object.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
 	public BossDieAnimationType dieAnimationType;
 	public float dieAnimationEraseTime = 1f;
 	public float dieAnimationWaitTime;
+	// Lets a tap cut the appear animation short, once the delay (in seconds) has passed.
+	public bool canSkipAppearAnimation;
+	public float appearAnimationSkipDelay = 0.5f;
 	public SpriteRenderer[] spriteList;
 
 	private BattleContext _context;
@@ -71,10 +75,38 @@
 		yield return null;
 		// Waits one frame first, so the state change requested above has had a frame to apply
 		// before the current state's length is read.
-		yield return new WaitForSeconds(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+		yield return StartCoroutine(WaitAppearAnimation(GetComponent<Animator>()));
 		_helper.SetAnimatorState(BossAnimatorState.Idle);
 		_context.isBossAppearAnimationPlaying = false;
 		_context.NoticeFinishBossAppear();
+	}
+
+	/// <summary>
+	/// 登場演出の終了を待つ(設定されていればタップで飛ばせる)
+	/// </summary>
+	private IEnumerator WaitAppearAnimation(Animator animator)
+	{
+		var appearState = animator.GetCurrentAnimatorStateInfo(0);
+		if (!canSkipAppearAnimation)
+		{
+			yield return new WaitForSeconds(appearState.length);
+			yield break;
+		}
+
+		var elapsed = 0f;
+		while (elapsed < appearState.length)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// This loop also runs while the game is paused, so taps made then are ignored.
+			if (Time.timeScale <= 0f || elapsed < appearAnimationSkipDelay) continue;
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Jumps to the end of the animation, so Idle starts from its last pose.
+				animator.Play(appearState.fullPathHash, 0, 1f);
+				yield break;
+			}
+		}
 	}
 
 	private void Update()
